Praise clips (amazing, good job, great, perfect, lovely, cool, nice, stunning) exist only as eight separate keys. The class says outright that nothing chooses among them, so every screen that wants to cheer the player has to build its own list and its own random pick. Those lists can drift apart, and the same word often plays twice in a row, which sounds robotic. The sound catalogue should offer one shared way to get a random praise key. By default it should avoid repeating the previous one, and callers should be able to allow repeats when they want.

Today the praise section is a run of eight `public const string` keys, from `Sound_Amazing` to `Sound_Stunning`, all under "UI/". Its doc comment says they are separate one-word clips and that "nothing here chooses among them, so any random pick is up to the callers". There is no collection of them and no helper. Any caller that wants variety has to list the consts itself. If a clip is added later, each of those hand-made lists has to be found and updated, and each caller decides on its own whether back-to-back repeats are acceptable.

The class already has one helper of this kind. `GetDoctorVO` turns an index into a full voice-over path using the `DoctorVO` array. So a praise picker fits the file's own job, which is knowing which audio keys exist and how they group. I want two things. The first is a public array, `PraiseSounds`, that lists the eight consts in the order they are declared. Callers and tests can enumerate that array, and the helper indexes into it. The second is `GetRandomPraise`, which returns one element of the array.

I considered leaving the array as the only addition and letting callers call `Random.Range` on it. That would still leave the no-repeat rule to each caller, and avoiding repeats is the part that matters for how the game sounds. I also considered a shuffle-bag that cycles through all eight before repeating. That needs more state, and it makes the order predictable over a full cycle. Remembering only the last index is enough to prevent an immediate repeat. An optional `allowRepeat` parameter, false by default, keeps plain uniform picks available for a screen that prefers them.

For the no-repeat draw I call `Random.Range(0, count - 1)`. The integer overload excludes its maximum, so this gives a value from 0 to count - 2. Then I add one if the value is at or above the last index. That maps uniformly onto the other count - 1 entries without rejection loops. Plain `Random.Range(0, count)` is used on the first call, while `lastPraiseIndex` is still -1, when `allowRepeat` is true, and when the array has fewer than two entries. The last case keeps the helper safe if the list ever shrinks to a single clip. Every call records the index it chose, including calls with repeats allowed, so a later call without repeats still avoids whatever was heard last. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so no new import is needed.

Two examples. Suppose the previous pick was index 1, `Sound_GoodJob`. If the draw from `Random.Range(0, 7)` is 1, it becomes 2, and the result is "UI/great". If the draw is 0, it stays 0, and the result is "UI/amazing". If the draw is 6, it becomes 7, and the result is "UI/stunning". Index 1 cannot come out. On the very first call the draw is `Random.Range(0, 8)`, so any of the eight keys is possible. Before this change none of these calls exist, and the only way to get a praise key is to name one const directly.

Nothing existing changes. The eight consts keep their names and values. `DoctorVO`, `GetDoctorVO`, the story arrays and the BGM paths are untouched, so the current uses, such as `GetDoctorVO(8)`, `GetDoctorVO(10)` and the indexed `ladySounds` and `uncleSoundTexts` lookups, compile and resolve exactly as before. `PraiseSounds` is `static readonly`, like the other arrays here, and its initializer refers only to consts, so static initialization order is not an issue. The helper sits directly after `GetDoctorVO` so the two helpers are together, and it reads the array defined further down. That is fine for a static field.

Several comments have to be corrected. The praise doc comment's claim that nothing here chooses among the clips becomes false, so I rewrite it to point to the array and the picker. The file header says the class has one helper that builds doctor voice-over paths, and the class summary describes only paths and texts. I extend both to mention the praise picker, and I keep the rest of their wording, including the warning that nothing loads or checks assets.

A test should seed `UnityEngine.Random.InitState` and call `GetRandomPraise()` many times. It should assert that every result is contained in `PraiseSounds` and that no two consecutive results are equal. It should also confirm that all eight keys eventually appear, so the skip-over arithmetic reaches the last index. A second case should pass `allowRepeat: true` and check that results still come only from the array. Another check should pin the array to exactly the eight praise consts in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio keys and story text as static members, grouped by screen and level, plus
- * a helper that builds a doctor voice-over path from an index into DoctorVO. Nothing here loads or
+ * a helper that builds a doctor voice-over path from an index into DoctorVO and a picker that
+ * returns a random praise key from PraiseSounds. Nothing here loads or
  * checks assets: a key is only a string, so a typo or a moved file shows up only where it is
  * played. Several keys share the same path, and a few members are mutable statics rather than
  * const.
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Catalogue of audio resource paths and patient story texts. Most paths are relative keys handed
+/// Catalogue of audio resource paths and patient story texts, with helpers that build a doctor
+/// voice-over path or pick a random praise clip. Most paths are relative keys handed
 /// to AudioManager; the "PELVITOR1001/..." entries carry a longer prefix, so the two kinds are not
 /// interchangeable.
 /// </summary>
@@ -55,6 +57,30 @@
 	{
 		return "PELVITOR1001/Audios/VO/Doctor/"+ DoctorVO[index];
 	}
+	/// <summary>
+	/// Returns one key from PraiseSounds at random. Unless allowRepeat is true, the key differs from
+	/// the one returned by the previous call, so the same word is not heard twice in a row.
+	/// </summary>
+	public static string GetRandomPraise(bool allowRepeat = false)
+	{
+		int count = PraiseSounds.Length;
+		int index;
+		if (allowRepeat || lastPraiseIndex < 0 || count < 2)
+		{
+			index = Random.Range(0, count);
+		}
+		else
+		{
+			index = Random.Range(0, count - 1);
+			if (index >= lastPraiseIndex)
+			{
+				index++;
+			}
+		}
+		lastPraiseIndex = index;
+		return PraiseSounds[index];
+	}
+	private static int lastPraiseIndex = -1;
 	/// <summary>
 	/// Eleven entries; the last three are not numbered steps but the success line and the two
 	/// warning lines, one for each pronoun.
@@ -167,8 +193,8 @@
     //praise
     public const string Sound_Amazing = "UI/amazing";
     /// <summary>
-    /// The praise keys are separate one-word clips, and nothing here chooses among them, so any
-    /// random pick is up to the callers.
+    /// The praise keys are separate one-word clips. PraiseSounds lists all of them in declaration
+    /// order, and GetRandomPraise picks one of them at random.
     /// </summary>
     public const string Sound_GoodJob = "UI/good_job";
     public const string Sound_Great = "UI/great";
@@ -177,6 +203,9 @@
     public const string Sound_Cool = "UI/cool";
     public const string Sound_Nice = "UI/Nice";
     public const string Sound_Stunning = "UI/stunning";
+    public static readonly string [] PraiseSounds = {
+        Sound_Amazing, Sound_GoodJob, Sound_Great, Sound_Perfect,
+        Sound_Lovely, Sound_Cool, Sound_Nice, Sound_Stunning};
     //PELVITOR103
     public const string Sound_Logohit = "LvHome/logohit";
     public const string Sound_Logo = "PELVITOR1001/Audios/VO/Heart Surgery - ER Doctor";
